Spawning effects in Ignition checks more pooled items than it needs to. Every third of a second the flame, smoke and rub-mark pools are each searched from their first entry, so the items still playing are checked again before a free one turns up. This happens in the middle of an attack that also deals damage every frame.

Finding a free item should normally take a single check, however many effects are still running. Spawn timing, positions, animations, sounds and the limit on simultaneous effects must stay the same. Which pooled item gets picked may change.

The spawn code in this class has three searches that share one shape. Smoke puffs, rub marks and flames each live in a fixed array, and each spawn walks that array with a foreach from its first entry, skips whatever is busy, starts the first free item and breaks. The header says these effects appear every 1/3 s and that Fire damages the target every frame, so the searches sit inside the busiest stretch of this attack.

The waste comes from where the search starts. The entry at the front of the array is the one reused most eagerly, so it is very often still playing when the next spawn arrives. The loop then asks it, and its neighbours, whether they are active, and throws the answers away. The more effects overlap, the more of these useless questions each spawn asks.

A concrete case shows it. Suppose a flame lasts a little more than a second, so that it is still active three spawns later but finished by the fourth. With the present loop the first spawn checks slot 0 and takes it. The second checks slots 0 and 1, the third checks three slots and the fourth checks four. By the fifth spawn slot 0 is free again and the pattern repeats. Eight spawns therefore make 1+2+3+4 twice over, which is 20 calls to IsActive for eight flames.

If the search instead begins just after the slot handed out last, the same eight spawns take slots 0 to 5 and then 0 and 1. When the seventh spawn returns to slot 0, that flame started six spawns earlier and has long finished, so the first check succeeds. That is eight calls for eight flames, and the figure does not grow with the number of flames still burning, as long as they end in the order they began.

That order is a reasonable expectation. Within one pool the items are started one after another with the same kind of animation, so the oldest one probably ends first. The smoke puffs run as their own tasks and may finish less regularly, and I do not want correctness to depend on the assumption. So the search still visits every slot once, wrapping at the end of the array, before it gives up. Order only decides how quickly a free item is found, never whether it is found.

The smoke pool gives a good example of the irregular case. Say the next position is slot 2, slot 2 is still busy and slot 3 is idle. The new search checks slot 2, moves on, takes slot 3 and remembers slot 4. The present loop, with slots 0 and 1 also busy, checks four entries to reach the same puff. If slot 0 happens to be idle, the present loop takes it at once and is one check cheaper. That can happen for a single spawn, but it is not the pattern that overlapping effects settle into.

A full pool needs care. When all six flames are active, the present loop makes six checks and spawns nothing that cycle, and the new search does the same. I leave the remembered position alone in that case, because it already points at the slot after the newest flame, which is the oldest one. On the next attempt that slot is the likeliest to have ended, so the search recovers with one check.

I considered a queue or stack of free items, which would avoid searching altogether. It would need every effect to report back when it finishes. For smoke that means hooking into the puff's own task, and for the sprites it means catching the moment they go inactive, which probably happens inside the animation code. That spreads the bookkeeping over other classes in order to save the one remaining check. Remembering a position keeps the activity flag as the only source of truth.

I also considered simply testing the next slot and skipping the spawn if it is busy. That is the cheapest option, but it would drop an effect whenever one item outlived its neighbours, even with free items elsewhere in the pool. That would be a visible change, so I keep the full wrap-around.

The flame and rub-mark pools are both arrays of AnimSprite with the same activity test, so one small search method can serve them, taking the array and its position by reference. The position has to be a plain field for that, because a property cannot be passed by ref, even though the neighbouring members here are auto properties. The smoke pool has a different element type and asks IsProcessIdle, so it gets its own method. A delegate to unify the two would add a call per check to code whose purpose is to do less.

The remembered positions deliberately carry over from one attack to the next. Effects from a previous attack may still be fading when a new one begins, and the slot after the last one used is the best guess at that point too. Resetting to zero would send the first spawns straight back to the leftovers. Each array has a fixed length from the constructor, so a stored position always stays in range.

One difference is real and worth stating: the item chosen for a given spawn may not be the one chosen today. All flames are configured afresh on each spawn, with the same animation choice, position and priority offset as before, so the player should see the same effect. Flames at an identical position and depth could in principle overlap in another order, since that tie may depend on the sprite object. Slots are already reused in varying order today, so I accept this, but it deserves a look on screen. BattleBadge builds this class with new Ignition(this) for FIREHOLD_K, and that keeps working unchanged.

The smoke branch also draws random numbers, and I keep that sequence intact: the horizontal offset comes first, then the animation choice, and both are drawn only when an idle puff exists. The sound for a flame likewise stays tied to an actual spawn. The header comment describes the search as a linear scan for a free item, so its wording has to follow the new behaviour.

The gain is modest, because the searches run a few times per second and not on every frame. Still, the activity checks probably reach into Unity objects, and removing the repeated ones costs only three integers. A test should pin down that consecutive spawns use consecutive slots, that a busy next slot is skipped while any other is free, that the search wraps past the last slot, and that a full pool yields nothing and keeps its position. Counting activity checks over the eight-flame sequence would guard the saving itself.

@@ -3,8 +3,9 @@
  * beforehand. In Smoke, rubbing time builds up while smoke puffs and rub marks appear every 1/3 s.
  * After enough rubbing, Fire takes over: it spawns flames every 1/3 s, damages the target every
  * frame and drains psychic power. Fire sprites, rub sprites and smoke tasks are fixed pools built
- * in the constructor; a free item is found by a linear scan, and when all are busy none is spawned
- * that cycle. Each smoke puff runs as its own IgnitionSmoke task on the psychics task manager.
+ * in the constructor; the search for a free item starts just after the one handed out last, and
+ * when all are busy none is spawned that cycle. Each smoke puff runs as its own IgnitionSmoke task
+ * on the psychics task manager.
  * IdleFrame refills while the rub stays on the target and runs down otherwise, ending the task
  * when it empties.
  */
@@ -159,6 +160,13 @@
         set;
     }
 
+    // Slot at which the next search of each pool begins. The values are kept between attacks, so
+    // effects left over from the previous attack are not checked first. Plain fields, because the
+    // sprite search takes them by ref.
+    private int nextFireIndex = 0;
+    private int nextSmokeIndex = 0;
+    private int nextRubIndex = 0;
+
     private AnimSprite[] RubSpriteList
     {
         get;
@@ -274,6 +282,50 @@
 
     //==========================================================================
     #region Update
+    /// <summary>
+    /// Returns an inactive sprite of the pool, or null when all are active. Starting after the last
+    /// sprite handed out reaches the oldest one first, which is the likeliest to have ended.
+    /// </summary>
+    private static AnimSprite TakeIdleSprite(AnimSprite[] inList, ref int ioNextIndex)
+    {
+        int index = ioNextIndex;
+        for (int i = 0; i < inList.Length; ++i)
+        {
+            AnimSprite item = inList[index];
+            index = (index + 1 < inList.Length) ? index + 1 : 0;
+
+            if (item.IsActive() == false)
+            {
+                ioNextIndex = index;
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same search for smoke puffs. IgnitionSmoke clears IsProcessIdle when it starts and sets
+    /// it again in DoFinishTask.
+    /// </summary>
+    private IgnitionSmoke TakeIdleSmoke()
+    {
+        int index = this.nextSmokeIndex;
+        for (int i = 0; i < this.SmokeTaskList.Length; ++i)
+        {
+            IgnitionSmoke item = this.SmokeTaskList[index];
+            index = (index + 1 < this.SmokeTaskList.Length) ? index + 1 : 0;
+
+            if (item.IsProcessIdle == true)
+            {
+                this.nextSmokeIndex = index;
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     private void UpdateSmoke()
     {
         // The countdown starts at 0 after DoInitTask and after the switch to Fire, so the first
@@ -287,42 +339,29 @@
             float pri = this.TargetObject.Priority;
 
             // Systemを流用
-            foreach (IgnitionSmoke item in this.SmokeTaskList)
-            {
-                // Only idle puffs are used. IgnitionSmoke clears IsProcessIdle when it starts and
-                // sets it again in DoFinishTask.
-                if(item.IsProcessIdle == false)
-                {
-                    continue;
-                }
-
+            IgnitionSmoke smoke = this.TakeIdleSmoke();
+            if (smoke != null)
+            {
                 Vector2 add_pos = pos;
                 // Float Random.Range includes both ends, so the x offset lies anywhere in −48 to
                 // 48.
                 add_pos.x += UnityEngine.Random.Range(-cRandomSmokeOffset, cRandomSmokeOffset);
 
-                item.ProcessStart(
+                smoke.ProcessStart(
                     (int)eAnimID.Smoke0 + UnityEngine.Random.Range(0, 1),
                     add_pos,
                     pri - 0.0002f
                     );
 
-                // The puff then updates itself as a separate task. break ensures at most one puff
-                // per spawn.
-                BattleManagerObject.PsychicsTaskManager.AddTask(item);
-                break;
+                // The puff then updates itself as a separate task.
+                BattleManagerObject.PsychicsTaskManager.AddTask(smoke);
             }
 
             // Systemを流用
-            foreach (AnimSprite item in this.RubSpriteList)
-            {
-                // At most one rub mark per cycle, taken from the first inactive sprite. It is
-                // placed at the target's unshifted position.
-                if(item.IsActive() == true)
-                {
-                    continue;
-                }
-
+            // At most one rub mark per cycle. It is placed at the target's unshifted position.
+            AnimSprite item = TakeIdleSprite(this.RubSpriteList, ref this.nextRubIndex);
+            if (item != null)
+            {
                 item.SetActive(true);
                 item.SetShow(true);
                 item.PlayAnimation((int)eAnimID.RubEffect, true);
@@ -330,8 +369,6 @@
                 item.transform.position =
                 CalcCamera.ScreenToGlobal(
                     pos, pri - 0.00030f);
-
-                break;
             }
         }
     }
@@ -353,15 +390,11 @@
             float pri = this.TargetObject.Priority;
 
             // Systemを流用
-            foreach (AnimSprite item in this.FireSpriteList)
-            {
-                // If all six flames are active, nothing spawns this cycle, and the next attempt is
-                // 1/3 s later.
-                if (item.IsActive() == true)
-                {
-                    continue;
-                }
-
+            // If all six flames are active, nothing spawns this cycle, and the next attempt is
+            // 1/3 s later.
+            AnimSprite item = TakeIdleSprite(this.FireSpriteList, ref this.nextFireIndex);
+            if (item != null)
+            {
                 item.SetActive(true);
                 item.SetShow(true);
                 item.PlayAnimation(anim_id, true);
@@ -372,7 +405,6 @@
 
                 // 炎の音だが、ここで
                 BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_firehold_fire01_01, item.Position);
-                break;
             }
         }
     }
